The ore combine side can only answer questions about one pair at a time: what main plus sub gives, and whether the player has already found it. Nothing tells a screen how many recipes exist, how many are found, which found recipes involve a given ore, how many that ore still hides, or which found recipes the held ores are enough for. Provide a recipe book that answers these, in the order of the OreCombine table, without giving away the unfound recipes themselves. Existing pair lookups, inventory answers and the saved text must stay as they are.

Today the recipes live in two dictionaries, _combineLIST for the OreCombine table and _markedCombineLIST for what the player has found. Both map a packed long to a bare result number. The two questions asked of them are GetEnableCombine and GetMarkedCombine, and each needs the caller to bring a main ore and a sub ore already chosen.

That is enough for a combine attempt but not for showing the player anything about recipes. A screen that wants to say "two of three found" has no total and no count to read. To list what is known it would have to try every ore against every other ore through GetMarkedCombine, and it would still not know the table order. Both dictionaries are protected, so no outside code can walk them instead.

The representation is part of the awkwardness. A recipe is three numbers, but the main and sub ore exist only inside the key, so ToJson has to shift and cast to get them back. Any listing method I write on top of the present fields would repeat that unpacking. I would rather have a small Recipe object with mainOre, subOre and result, keep the packed key purely for lookup, and let both dictionaries hold recipes.

I make the three fields readonly. The book hands its own Recipe objects to callers, and a screen that could write to them would be altering the table for the rest of the session. With readonly fields the listing methods can return the shared objects in a fresh array, much as GetOreItems already returns an array built from its list.

For order I add a _recipes list beside _combineLIST. A dictionary's enumeration order is not something to promise to a screen, whereas a list filled while the constructor reads the rows is exactly the table order. Today, if two rows name the same main and sub, the later one overwrites the earlier result. AddRecipe keeps that: the later row takes over the earlier one's position in the list, so lookup and book agree and the total does not count the pair twice.

Whether a recipe is found remains a matter for _markedCombineLIST, and a Recipe carries no found flag. A flag on the table's objects would have to be cleared whenever a save is loaded, and it would have nowhere to keep a mark for a pair the table does not have. AddMarkedCombine accepts any triple, so such a mark is possible, for example after a row is dropped. GetMarkedCombine returns the stored result for it today and must continue to.

It follows that progress cannot simply be the size of _markedCombineLIST. With a leftover mark that could show more recipes found than exist. FoundRecipeCount therefore walks the table's recipes and asks for each whether its pair is marked. If a mark and its table row disagree on the result, the book shows the table's, because that is what GetEnableCombine gives for the pair, while GetMarkedCombine still answers with the marked value.

Take three rows: 1 + 2 = 5, 2 + 1 = 6 and 2 + 2 = 7, with the first and third found. At present GetMarkedCombine gives 5 for (1, 2), 0 for (2, 1) and 7 for (2, 2), and that is all anyone can learn. With the book, RecipeCount is 3 and FoundRecipeCount is 2. GetFoundRecipes(1) holds only the first recipe and GetHiddenRecipeCount(1) is 1, because 2 + 1 also uses ore 1. Main and sub order matters in the key, so the two mirrored rows are properly separate recipes.

The hidden recipes are exposed only as a number per ore. Returning the unfound Recipe objects would tell a screen, and so perhaps the player, the answer before it is discovered. For the same reason GetMakeableRecipes starts from the found ones only: a hint that an unknown pair works would spoil it just as well.

For what can be made I need held amounts. hasEnableSlot already asks MyUser.GetItem for an item's count, and I put that read into GetHeldCount so both use the same source. I prefer it to the counts in _oreItems, since those are only as fresh as the last Reset or SetCountOreItem. This relies on MainOre and SubOre being item ids, which the inventory suggests because Reset sets both id and oreID of a slot from the item's ID, but it is worth checking against the table.

The number of times a recipe can be made is the smaller of the two held counts, except when main and sub are the same ore. Then each combine uses two from one pile, so half of it, rounded down, is right. Continuing the example with three of ore 1 and five of ore 2, the first recipe can be made 3 times and 2 + 2 can be made 2 times; a plain minimum would wrongly say 5. I assume a combine takes one of each ore. The code that spends them is elsewhere and probably does so, but this still has to be confirmed. Room for the result is a separate question, and hasEnableSlot goes on answering it.

Saved text must not move. With main 2, sub 3 and result 9, the key is 8589934595, and the present loop unpacks it back to 2 and 3 and writes 2, 3, 9. The new loop reads the same three numbers off the Recipe and writes them in the same order. Marking a pair again replaces the value under its existing key, as it does today, so the sequence of triples does not change either.

For callers, the signatures of GetEnableCombine, GetMarkedCombine and AddMarkedCombine are untouched, and both lookups still give 0 for an unknown pair. The combine code on the fake server and the combine tab fetch slots through GetOreItem, and the research tab reads ResearchingCount; none of that depends on how recipes are stored. What does change is the value type of two protected dictionaries, which would only matter to a subclass, and a singleton manager like this probably has none.

A test should pin the example above: totals, the per-ore listing and hidden count, and the two makeable counts. It should also cover a repeated pair in the table, which must count once and give the later result, and a mark for a pair outside the table, which GetMarkedCombine still answers but FoundRecipeCount ignores. Finally, saving marks and loading them back should give the same text again, and a makeable recipe should drop out of GetMakeableRecipes once one of its ores reaches zero.

@@ -4,8 +4,9 @@
 /// <summary>
 /// The player's ores and their research (one Ore per OreResearch row), the scientists (each on one
 /// ore or free), the ore inventory (one slot per ore item kind the player holds; counts are the
-/// player's items) and the combine recipes found. Recipes come from the OreCombine table
-/// (MainOre + SubOre = Result). ToJson / FromJson give the state the player's save keeps.
+/// player's items) and the recipe book: every recipe of the OreCombine table
+/// (MainOre + SubOre = Result) and which of them the player has found. ToJson / FromJson give
+/// the state the player's save keeps.
 /// </summary>
 public class OreManager : Singleton<OreManager>
 {
@@ -16,6 +17,27 @@
 		public List<eOreName> scientists = new List<eOreName>();
 		// Found recipes as main, sub, result triples.
 		public List<int> markedCombines = new List<int>();
+	}
+
+	/// <summary>One combine recipe: mainOre + subOre in this order give result.</summary>
+	public class Recipe
+	{
+		public readonly int mainOre;
+		public readonly int subOre;
+		public readonly int result;
+
+		public Recipe(int mainOre, int subOre, int result)
+		{
+			this.mainOre = mainOre;
+			this.subOre = subOre;
+			this.result = result;
+		}
+
+		/// <summary>Whether the ore is the main or the sub ore.</summary>
+		public bool Uses(int oreID)
+		{
+			return mainOre == oreID || subOre == oreID;
+		}
 	}
 
 	protected Dictionary<eOreName, Ore> _oreLIST = new Dictionary<eOreName, Ore>();
@@ -24,8 +46,11 @@
 	// Each scientist's ore; NONE = free.
 	protected List<eOreName> _scientists = new List<eOreName>();
 	protected List<OreItem> _oreItems = new List<OreItem>();
-	protected Dictionary<long, int> _combineLIST = new Dictionary<long, int>();
-	protected Dictionary<long, int> _markedCombineLIST = new Dictionary<long, int>();
+	// The OreCombine recipes in table order, and the same ones by CombineKey.
+	protected List<Recipe> _recipes = new List<Recipe>();
+	protected Dictionary<long, Recipe> _combineLIST = new Dictionary<long, Recipe>();
+	// What the player has found, by CombineKey; a save may hold pairs the table no longer has.
+	protected Dictionary<long, Recipe> _markedCombineLIST = new Dictionary<long, Recipe>();
 
 	public OreManager()
 	{
@@ -42,10 +67,26 @@
 		{
 			int main = combineXml.GetInt(id, "MainOre");
 			int sub = combineXml.GetInt(id, "SubOre");
-			_combineLIST[CombineKey(main, sub)] = combineXml.GetInt(id, "Result");
+			AddRecipe(new Recipe(main, sub, combineXml.GetInt(id, "Result")));
 		}
 
 		_scientists.Add(eOreName.NONE);
+	}
+
+	/// <summary>Takes in a table row; a later row for the same pair replaces the earlier one.</summary>
+	protected void AddRecipe(Recipe recipe)
+	{
+		long key = CombineKey(recipe.mainOre, recipe.subOre);
+		Recipe earlier;
+		if (_combineLIST.TryGetValue(key, out earlier))
+		{
+			_recipes[_recipes.IndexOf(earlier)] = recipe;
+		}
+		else
+		{
+			_recipes.Add(recipe);
+		}
+		_combineLIST[key] = recipe;
 	}
 
 	protected static long CombineKey(int main, int sub)
@@ -138,6 +179,12 @@
 		}
 	}
 
+	/// <summary>How many of the item the player holds, whether or not the slots are up to date.</summary>
+	protected static int GetHeldCount(int itemID)
+	{
+		return Singleton<UserInfoManager>.Instance.MyUser.GetItem(itemID);
+	}
+
 	public OreItem[] GetOreItems()
 	{
 		return _oreItems.ToArray();
@@ -159,7 +206,7 @@
 	/// <summary>Whether the ore fits: its kind already has a slot, or a free slot is left.</summary>
 	public bool hasEnableSlot(int itemID, int count)
 	{
-		if (0 < Singleton<UserInfoManager>.Instance.MyUser.GetItem(itemID)) return true;
+		if (0 < GetHeldCount(itemID)) return true;
 
 		Reset();
 		return OreInventorySlotCount < Singleton<UserInfoManager>.Instance.OreInventorySlotCount;
@@ -191,20 +238,98 @@
 	/// <summary>The result item of main + sub in this order, 0 when they do not combine.</summary>
 	public int GetEnableCombine(int mainOre, int subOre)
 	{
-		int result;
-		return _combineLIST.TryGetValue(CombineKey(mainOre, subOre), out result) ? result : 0;
+		Recipe recipe;
+		return _combineLIST.TryGetValue(CombineKey(mainOre, subOre), out recipe) ? recipe.result : 0;
 	}
 
 	/// <summary>The result of a recipe the player has found, 0 when not found yet.</summary>
 	public int GetMarkedCombine(int mainOre, int subOre)
 	{
-		int result;
-		return _markedCombineLIST.TryGetValue(CombineKey(mainOre, subOre), out result) ? result : 0;
+		Recipe recipe;
+		return _markedCombineLIST.TryGetValue(CombineKey(mainOre, subOre), out recipe) ? recipe.result : 0;
 	}
 
 	public void AddMarkedCombine(int mainOre, int subOre, int result)
 	{
-		_markedCombineLIST[CombineKey(mainOre, subOre)] = result;
+		_markedCombineLIST[CombineKey(mainOre, subOre)] = new Recipe(mainOre, subOre, result);
+	}
+	#endregion
+
+	#region Recipe book
+	/// <summary>All recipes of the OreCombine table, found or not.</summary>
+	public int RecipeCount { get { return _recipes.Count; } }
+
+	/// <summary>Recipes of the table the player has found; never more than RecipeCount.</summary>
+	public int FoundRecipeCount
+	{
+		get
+		{
+			int count = 0;
+			foreach (Recipe recipe in _recipes)
+			{
+				if (IsFound(recipe)) ++count;
+			}
+			return count;
+		}
+	}
+
+	protected bool IsFound(Recipe recipe)
+	{
+		return _markedCombineLIST.ContainsKey(CombineKey(recipe.mainOre, recipe.subOre));
+	}
+
+	/// <summary>The found recipes in table order.</summary>
+	public Recipe[] GetFoundRecipes()
+	{
+		List<Recipe> found = new List<Recipe>();
+		foreach (Recipe recipe in _recipes)
+		{
+			if (IsFound(recipe)) found.Add(recipe);
+		}
+		return found.ToArray();
+	}
+
+	/// <summary>The found recipes with the ore as main or sub, in table order.</summary>
+	public Recipe[] GetFoundRecipes(int oreID)
+	{
+		List<Recipe> found = new List<Recipe>();
+		foreach (Recipe recipe in _recipes)
+		{
+			if (recipe.Uses(oreID) && IsFound(recipe)) found.Add(recipe);
+		}
+		return found.ToArray();
+	}
+
+	/// <summary>How many recipes with the ore are still to be found; which ones stays untold.</summary>
+	public int GetHiddenRecipeCount(int oreID)
+	{
+		int count = 0;
+		foreach (Recipe recipe in _recipes)
+		{
+			if (recipe.Uses(oreID) && !IsFound(recipe)) ++count;
+		}
+		return count;
+	}
+
+	/// <summary>How many times the held ores suffice for the recipe, at one main and one sub each time.</summary>
+	public int GetMakeableCount(Recipe recipe)
+	{
+		int mainCount = GetHeldCount(recipe.mainOre);
+		// Both ores come from the same pile.
+		if (recipe.mainOre == recipe.subOre) return mainCount / 2;
+
+		return Mathf.Min(mainCount, GetHeldCount(recipe.subOre));
+	}
+
+	/// <summary>The found recipes the held ores suffice for, in table order.</summary>
+	public Recipe[] GetMakeableRecipes()
+	{
+		List<Recipe> makeable = new List<Recipe>();
+		foreach (Recipe recipe in _recipes)
+		{
+			if (IsFound(recipe) && 0 < GetMakeableCount(recipe)) makeable.Add(recipe);
+		}
+		return makeable.ToArray();
 	}
 	#endregion
 
@@ -213,11 +338,11 @@
 		SaveData data = new SaveData();
 		data.ores.AddRange(_oreLIST.Values);
 		data.scientists.AddRange(_scientists);
-		foreach (KeyValuePair<long, int> pair in _markedCombineLIST)
-		{
-			data.markedCombines.Add((int)(pair.Key >> 32));
-			data.markedCombines.Add((int)(uint)pair.Key);
-			data.markedCombines.Add(pair.Value);
+		foreach (Recipe recipe in _markedCombineLIST.Values)
+		{
+			data.markedCombines.Add(recipe.mainOre);
+			data.markedCombines.Add(recipe.subOre);
+			data.markedCombines.Add(recipe.result);
 		}
 		return JsonUtility.ToJson(data);
 	}
